BaseContextManager repeats the same lookup loops member by member. Filters and sorts each have their own copy of "everything for this context type" and "everything for these ids, in the order of the ids", and the command and symbol lookups carry further hand-written searches. A rule such as the id ordering therefore has to be kept right in several places, and the copies can drift apart. Rewrite these lookups so that each rule is stated once. Derived managers and callers must notice nothing: same signatures, results, order, null or empty returns and exceptions.

The lookups in this class all answer one of three questions about a populated list: which items match a condition, which items belong to a sequence of ids, and which item is the first match. QueryFilters and QuerySorts are the same code apart from the element type and the field. GetFilters and GetSorts are the same pair of nested loops. GetProcessingCommand contains two identical searches over different lists, and GetContextSymbol contains another first-match search.

None of these loops is wrong today, so this is a matter of maintenance and not of a wrong result. The rules inside them are subtle, however. GetFilters and GetSorts must follow the order of ids and not the order of the populated list, and a comment in both copies warns against replacing the for loop. If somebody corrects or extends one copy, nothing makes them do the same in the other, and filters and sorts would then behave differently for no reason.

I want one private helper per question. FindFirst returns the first match or null, SelectMatching returns every match in list order, and SelectInIdOrder returns the first match for each id in the order of the ids. The public members keep their signatures and stay virtual, and each of them now only names its list and its condition. A reader of QuerySorts then sees what is specific to sorts, namely the comparison of SupportedContextType with type.

The helpers take the condition as a delegate. The alternative would be a common base class or interface for DataFilter and DataSort that exposes Id and SupportedContextType. Whether these types already share one would have to be checked, and introducing one would spread this work into other files. With a delegate, every comparison remains the expression that is there now: == for the filter and sort ids, Equals for the command ids, and String.Compare with OrdinalIgnoreCase for the symbol names.

I also consider a dictionary keyed by Id, because GetFilters scans the filters again for every id. I decide against it. The present loops read the list field on each call and take the first item with a given Id, whereas a dictionary needs a decision about duplicate keys and has to be kept in step with the list. These lists are probably short, so the scan is unlikely to matter, and an index would bring a risk of changed results into work that should change none.

LINQ is the other obvious candidate, since Where, FirstOrDefault and Any cover most of this. The difficulty is null handling. Each present loop treats a list that was never populated as empty, so every call would need its own guard. QueryContextSymbols with a null contextTypes currently fails in the foreach with a NullReferenceException, while Any would throw an ArgumentNullException. Small private loops keep the present behaviour exactly and need no new using directive.

The null check on the populated list moves into the helpers. SelectMatching and SelectInIdOrder return an empty collection for a null list, and FindFirst returns null for one. SelectInIdOrder touches ids only inside that check, so a null ids argument still causes no exception while the filters are unpopulated, and still fails on ids.Count afterwards. The comment in GetFilters describes this behaviour, and it remains true.

Take filters populated as [A, B] and ids [B, X, A, B], where X matches nothing. The present loops start with the first id and find B, find nothing for X, then find A, and then find B again, so the result is [B, A, B]. SelectInIdOrder walks the same four ids and calls FindFirst for each one. It gets B, null, A and B, skips the null, and returns [B, A, B] as well. The repeated id still yields its filter twice.

SelectInIdOrder uses null to mean "not found", so I check that this cannot hide a real item. If a list contained a null filter, the present code would fail on filter.Id when it reached that entry. The new condition reads the same property on the same entry, so it fails in the same way, and a null entry can never count as a match. FindFirst needs a class constraint in order to return null. ProcessingCommand and DataContextSymbol clearly satisfy it, because their lookups already return null, and DataFilter and DataSort are almost certainly classes too, which the compiler will confirm.

GetProcessingCommand has a precedence rule that must survive: a prerequisite command wins over a processing command with the same Id. I write the condition once as hasCommandId and join two FindFirst calls with the ?? operator. The right-hand search runs only if the left-hand one returns null. If both lists hold a command with the requested Id, the present code returns from the first loop, and the new expression returns that same prerequisite command. If neither list holds one, both versions return null.

QueryContextSymbols is slightly different because its condition is itself a loop over contextTypes. I put that inner loop into SupportsAnyContextType, which returns true at the first supported type, and pass it to SelectMatching. Suppose the first symbol supports types T1 and T2, the second supports only T2, and the query is [T2, T1]. Today the break stops the first symbol from being added twice, so the result is the two symbols once each, in populated order. In the new form each symbol gets a single yes or no, so it cannot be added twice, and the result is the same. The comment that explains this through the break has to be reworded.

In GetContextSymbol only the search loop changes. The alias is still replaced by its target before the search, in a single step, and the lambda reads symbolName after that assignment, so it compares against the resolved name. I leave the alias lookup itself alone, because following longer chains would change what callers get back.

ManagementContextManager and OfsContextManager both derive from this class, and both rely on its existing members. Private static helpers suit that situation: they do not extend what derived classes can call, and they cannot clash with members that a derived class declares. No protected or public member gets a new name or parameter, so the derived classes should compile as they are.

A test needs a small concrete subclass that exposes the protected Populate methods. It should pin the [B, X, A, B] case for both filters and sorts, and two items sharing an Id, where only the first may be returned. It should also cover the empty collections for unpopulated lists, the null ids argument before and after population, the prerequisite precedence, and a symbol that supports two queried types. One lookup of a symbol through an alias with different letter case completes the set. All of these should pass against the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -193,18 +193,7 @@
       {
          // Returns an empty collection, never null, when no filters are populated or none match
          // the type.
-         List<DataFilter> results = new List<DataFilter>();
-         if (_filters != null)
-         {
-            foreach (DataFilter filter in _filters)
-            {
-               if (filter.SupportedContextType == type)
-               {
-                  results.Add(filter);
-               }
-            }
-         }
-         return results.AsReadOnly();
+         return SelectMatching(_filters, filter => filter.SupportedContextType == type);
       }
 
       /// <summary>
@@ -218,23 +207,7 @@
          // no match are skipped, and a repeated id yields the filter once for each occurrence.
          // Example: ids [B, X, A, B] gives [B, A, B]. A null ids throws only once filters have
          // been populated.
-         List<DataFilter> results = new List<DataFilter>();
-         if (_filters != null)
-         {
-            // Each id takes only the first filter with that Id, because of the break.
-            for (int index = 0; index < ids.Count; index++)
-            {   // Use a for loop instead of foreach to maintain proper ordering when the ids collection contains more than 1 entry.
-               foreach (DataFilter filter in _filters)
-               {
-                  if (filter.Id == ids[index])
-                  {
-                     results.Add(filter);
-                     break;
-                  }
-               }
-            }
-         }
-         return results.AsReadOnly();
+         return SelectInIdOrder(_filters, ids, (filter, id) => filter.Id == id);
       }
 
       /// <summary>
@@ -246,18 +219,7 @@
       {
          // Returns an empty collection, never null, when no sorts are populated or none match the
          // type.
-         List<DataSort> results = new List<DataSort>();
-         if (_sorts != null)
-         {
-            foreach (DataSort sort in _sorts)
-            {
-               if (sort.SupportedContextType == type)
-               {
-                  results.Add(sort);
-               }
-            }
-         }
-         return results.AsReadOnly();
+         return SelectMatching(_sorts, sort => sort.SupportedContextType == type);
       }
 
       /// <summary>
@@ -269,22 +231,7 @@
       {
          // Same ordering rules as GetFilters: output follows ids, unknown ids are dropped,
          // repeated ids are repeated.
-         List<DataSort> results = new List<DataSort>();
-         if (_sorts != null)
-         {
-            for (int index = 0; index < ids.Count; index++)
-            {   // Use a for loop instead of foreach to maintain proper ordering when the ids collection contains more than 1 entry.
-               foreach (DataSort sort in _sorts)
-               {
-                  if (sort.Id == ids[index])
-                  {
-                     results.Add(sort);
-                     break;
-                  }
-               }
-            }
-         }
-         return results.AsReadOnly();
+         return SelectInIdOrder(_sorts, ids, (sort, id) => sort.Id == id);
       }
 
       /// <summary>
@@ -304,29 +251,11 @@
       /// <returns>The indicated command, if it exists; otherwise null.</returns>
       public virtual ProcessingCommand GetProcessingCommand(Guid commandId)
       {
+         Func<ProcessingCommand, bool> hasCommandId = command => command.Id.Equals(commandId);
+         
          // A prerequisite command takes precedence over a processing command that has the same Id.
-         if (_prerequisiteCommands != null)
-         {
-            foreach (ProcessingCommand command in _prerequisiteCommands)
-            {
-               if (command.Id.Equals(commandId))
-               {
-                  return command;
-               }
-            }
-         }
-         
-         if (_processingCommands != null)
-         {
-            foreach (ProcessingCommand command in _processingCommands)
-            {
-               if (command.Id.Equals(commandId))
-               {
-                  return command;
-               }
-            }
-         }
-         return null;
+         return FindFirst(_prerequisiteCommands, hasCommandId)
+                ?? FindFirst(_processingCommands, hasCommandId);
       }
 
       /// <summary>
@@ -336,24 +265,9 @@
       /// <returns>A collection of context symbols that are supported by the provided context types</returns>
       public virtual ReadOnlyCollection<DataContextSymbol> QueryContextSymbols(ICollection<DataContextType> contextTypes)
       {
-         // Each symbol is added at most once, even if it supports several of the queried types,
-         // because of the break. The result keeps the order of the populated symbols.
-         List<DataContextSymbol> results = new List<DataContextSymbol>();
-         if (_contextSymbols != null)
-         {
-            foreach (DataContextSymbol symbol in _contextSymbols)
-            {
-               foreach (DataContextType queryType in contextTypes)
-               {
-                  if (symbol.SupportsContextType(queryType))
-                  {
-                     results.Add(symbol);
-                     break;
-                  }
-               }
-            }
-         }
-         return results.AsReadOnly();
+         // Each symbol is returned at most once, even if it supports several of the queried types.
+         // The result keeps the order of the populated symbols.
+         return SelectMatching(_contextSymbols, symbol => SupportsAnyContextType(symbol, contextTypes));
       }
 
       /// <summary>
@@ -373,13 +287,7 @@
                symbolName = _contextSymbolAliases[symbolName];
             }
 
-            foreach (DataContextSymbol symbol in _contextSymbols)
-            {
-               if (String.Compare(symbol.Name, symbolName, StringComparison.OrdinalIgnoreCase) == 0)
-               {
-                  return symbol;
-               }
-            }
+            return FindFirst(_contextSymbols, symbol => String.Compare(symbol.Name, symbolName, StringComparison.OrdinalIgnoreCase) == 0);
          }
          return null;
       }
@@ -455,6 +363,82 @@
          return _originalUserDataContext;
       }
       #endregion
+      #region Lookup helpers
+      /// <summary>
+      /// Returns the first item that matches, or null if none does or the list was never populated.
+      /// </summary>
+      private static T FindFirst<T>(ReadOnlyCollection<T> items, Func<T, bool> matches) where T : class
+      {
+         if (items != null)
+         {
+            foreach (T item in items)
+            {
+               if (matches(item))
+               {
+                  return item;
+               }
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns all matching items in populated order; empty, never null, if there are none.
+      /// </summary>
+      private static ReadOnlyCollection<T> SelectMatching<T>(ReadOnlyCollection<T> items, Func<T, bool> matches)
+      {
+         List<T> results = new List<T>();
+         if (items != null)
+         {
+            foreach (T item in items)
+            {
+               if (matches(item))
+               {
+                  results.Add(item);
+               }
+            }
+         }
+         return results.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns the first item for each id, in the order of ids. Ids without a match are skipped
+      /// and repeated ids repeat their item. The ids are not read if the list was never populated.
+      /// </summary>
+      private static ReadOnlyCollection<T> SelectInIdOrder<T>(ReadOnlyCollection<T> items, ReadOnlyCollection<Guid> ids, Func<T, Guid, bool> hasId) where T : class
+      {
+         List<T> results = new List<T>();
+         if (items != null)
+         {
+            for (int index = 0; index < ids.Count; index++)
+            {
+               Guid id = ids[index];
+               T match = FindFirst(items, item => hasId(item, id));
+               if (match != null)
+               {
+                  results.Add(match);
+               }
+            }
+         }
+         return results.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Indicates whether the symbol supports at least one of the context types.
+      /// </summary>
+      private static bool SupportsAnyContextType(DataContextSymbol symbol, ICollection<DataContextType> contextTypes)
+      {
+         foreach (DataContextType contextType in contextTypes)
+         {
+            if (symbol.SupportsContextType(contextType))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      #endregion //Lookup helpers
+
       #region Abstract methods
       /// <summary>
       /// Selects the primary context.
